The box component always leaves the box at the height relative to the base plane that its construction gives it. Someone who wants the plane to cut through the middle of the box, or the box to hang beneath it, has to shift the input plane by a hand-computed part of the height and redo that whenever the height changes. Let the user choose this from the component's context menu. The current position stays the default, the choice shows on the component, is undoable and survives saving, and existing documents solve exactly as before.

In the present solve step, the box comes straight from myBrep.CreateBoxBase(inputPlane, x, y, z) and goes to both outputs untouched, once through ToBrep and once as the Box itself. The plane and three lengths are all that decide where it ends up. Nothing between construction and output lets a user say where the box should sit along the plane's normal.

That makes two ordinary wishes awkward. To have the plane pass through the middle, the user must offset the plane by half the height. To have the top face on the plane, the offset is the whole height. Both offsets depend on z, so the same height has to be wired into a second place on the canvas and kept in step with the box. The component already knows both the plane and the finished box, so it is the natural place to do this.

I want three placements: as built, middle on the plane, and top on the plane. I deliberately move the box only along the normal. Its position across the plane stays whatever CreateBoxBase gives, because the missing control is about height, and mixing in a horizontal anchor would make the menu harder to read for little gain.

The obvious alternative is a fifth input holding an integer or a flag. I prefer not to, because a new input changes the parameter list that saved documents are restored against, and it adds a socket most users would never wire. A context menu suits a setting chosen once per component, and the component already has one with the autoBatItem entry. A submenu with three ticked choices sits beside it without altering how that entry behaves.

Another route is to pass a shifted plane into CreateBoxBase, or to negate z. Both depend on how that method lays out the box relative to the plane, which probably means from the plane upwards but still has to be checked. I would rather measure the finished box. The signed distance from the plane to each of its eight corners gives a lowest and a highest height, and the required shift follows from those two numbers whatever the construction does.

Take the World XY plane and three lengths of 200, and suppose the construction puts the box between heights 0 and 200. Today both outputs span 0 to 200. Under the new lines the default still gives 0 to 200, since the method returns the box before measuring anything. With the middle on the plane, the average of 0 and 200 is 100, the shift is minus 100, and the box spans minus 100 to 100. With the top on the plane, the highest corner is at 200 and the box ends up between minus 200 and 0.

A tilted plane shows why I measure along the normal instead of using world Z. Suppose the plane's normal is the world X axis, its origin is at x = 10, and a box of height 50 runs from x = 10 to x = 60. The present lines output exactly that. The corner distances are 0 and 50, so the middle placement shifts by minus 25 along world X and the box runs from minus 15 to 35, with the plane at x = 10 in its centre. A shift in world Z would slide the box sideways relative to its own plane, which is wrong.

Because heights are compared with a minimum and a maximum, it does not matter in which order the corners come, or whether a negative length makes the box grow downwards. If a box already lies between minus 50 and 0, the top placement finds 0 as the highest height and the shift is zero. An invalid box is returned as it is, so bad lengths keep leading to whatever the two outputs do with them today.

The translation is applied to the Box before either output is set. That keeps the existing comment true: the same value still feeds both, and the Brep and the Box cannot disagree about position. Moving only the Brep would be a quiet trap, because someone measuring the second output downstream would get the old location. A pure translation also leaves the box's size and orientation alone.

Choosing a placement has to behave like any other canvas action. Picking the entry that is already ticked should do nothing, because recording an undo step or solving again for no change is only noise. Otherwise the undo event is recorded before the field changes, so undo captures the old state, and then the component solves again. The menu handler above already ends with ExpireSolution(true), so the two entries feel the same in use.

A setting that lives only in a menu is easy to forget, and a box hanging under its plane may look like a mistake to the next person who opens the document. I therefore show the chosen placement as the component's message. For the default I leave the message empty, so components that never touch the option look the way they do now. The text comes from the same place as the menu captions, which keeps the wording identical in both.

Persistence needs care in both directions. I write the value only when it differs from the default, so a component left alone stores no extra entry. On reading, a missing entry must mean the default instead of whatever the field holds at that moment. Undo probably restores the component through the same read method, so going back from the middle placement to the original state depends on that reset. A stored number outside the three known ones also falls back to the default. The numeric values of the choices become part of saved documents, which is why I spell them out and note that they must not change.

Two other components construct this class directly with its parameterless constructor, BrepBoxOnPlnGhc obj = new BrepBoxOnPlnGhc() being one of them. The constructor keeps its signature, and the field starts at the as-built value, so those instances carry no message and place the box as they do now. The serialization import should bring no new dependency, since the component base class already exposes the reader and writer types that the overrides take.

A test should first pin that a fresh component gives the same box as CreateBoxBase, on World XY and on a tilted plane. It should then check that the middle placement leaves the lowest and highest corner distances equal and opposite, that the top placement leaves the highest at zero, and that the lengths are unchanged in both cases. Finally it should write and read each placement, and read an archive without the entry into a component that holds another choice, expecting the default back. Comparisons need a small tolerance, because the distances on a tilted plane are floating-point results.

@@ -2,8 +2,11 @@
  * Builds a box on a chosen plane from three side lengths using DM_Brep.CreateBoxBase. The result
  * is output both as a Brep and as a Box, and the Box output is hidden from preview. A context menu
  * item adds a number slider to each side-length input that has nothing wired. Each slider starts
- * at the input's stored default, and the component then solves again.
+ * at the input's stored default, and the component then solves again. A second menu item chooses
+ * where the box sits along the plane's normal: as built, with its middle on the plane, or with its
+ * top on the plane.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Collections;
 using Rhino.Geometry;
@@ -15,6 +18,19 @@
 {
     public class BrepBoxOnPlnGhc : GH_Component
     {
+        #region Placement option
+        // Where the box sits along the normal of the base plane. The numbers are saved in
+        // documents, so they must not change.
+        private enum BoxPlacement
+        {
+            AsBuilt = 0,
+            MiddleOnPlane = 1,
+            TopOnPlane = 2
+        }
+
+        private BoxPlacement placement = BoxPlacement.AsBuilt;
+        #endregion
+
         #region Constructor
         public BrepBoxOnPlnGhc() : base("基础盒子", "BoxOnPln", "Create a box on base plane", "RENRITIA", "曲面")
         {
@@ -113,6 +129,19 @@
                 }
             };
             menu.Items.Add(autoBatItem);
+
+            // One entry per placement, with the current one ticked.
+            ToolStripMenuItem placementItem = new ToolStripMenuItem();
+            placementItem.Text = "盒子位置";
+            foreach (BoxPlacement option in Enum.GetValues(typeof(BoxPlacement)))
+            {
+                ToolStripMenuItem optionItem = new ToolStripMenuItem();
+                optionItem.Text = GetPlacementText(option);
+                optionItem.Checked = option == placement;
+                optionItem.Click += (o, e) => SetPlacement(option);
+                placementItem.DropDownItems.Add(optionItem);
+            }
+            menu.Items.Add(placementItem);
         }
         #endregion
 
@@ -134,6 +163,55 @@
             pManager.AddBoxParameter("盒子", "B", "Box", GH_ParamAccess.item);
             // Hides the Box output's preview, so only the Brep output is drawn in the viewport.
             pManager[1].Hidden = true;
+        }
+        #endregion
+
+        #region Placement
+        private static string GetPlacementText(BoxPlacement option)
+        {
+            switch (option)
+            {
+                case BoxPlacement.MiddleOnPlane: return "中心在作业面";
+                case BoxPlacement.TopOnPlane: return "顶面在作业面";
+                default: return "默认位置";
+            }
+        }
+
+        private void SetPlacement(BoxPlacement newPlacement)
+        {
+            if (newPlacement == placement) { return; }
+
+            // Recorded before the change, so that undo brings the old placement back.
+            RecordUndoEvent("盒子位置");
+            placement = newPlacement;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            // The default placement shows no message under the component.
+            Message = placement == BoxPlacement.AsBuilt ? null : GetPlacementText(placement);
+        }
+
+        private Box MoveToPlacement(Box box, Plane plane)
+        {
+            if (placement == BoxPlacement.AsBuilt || !box.IsValid) { return box; }
+
+            // DistanceTo is signed, so these are the lowest and highest corner heights along the
+            // plane's normal.
+            double low = double.MaxValue;
+            double high = double.MinValue;
+            foreach (Point3d corner in box.GetCorners())
+            {
+                double height = plane.DistanceTo(corner);
+                low = Math.Min(low, height);
+                high = Math.Max(high, height);
+            }
+
+            double offset = placement == BoxPlacement.TopOnPlane ? high : (low + high) / 2;
+            box.Transform(Transform.Translation(plane.ZAxis * -offset));
+            return box;
         }
         #endregion
 
@@ -161,8 +239,33 @@
             // The same Box value feeds both outputs: once converted with ToBrep, and once as the
             // box itself.
             Rhino.Geometry.Box newBox = myBrep.CreateBoxBase(inputPlane, x, y, z);
+            newBox = MoveToPlacement(newBox, inputPlane);
             DA.SetData(0, newBox.ToBrep());
             DA.SetData(1, (object)newBox);
+        }
+        #endregion
+
+        #region Serialization
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only a placement other than the default is stored.
+            if (placement != BoxPlacement.AsBuilt)
+            {
+                writer.SetInt32("BoxPlacement", (int)placement);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing or unknown entry means the default placement.
+            int stored = (int)BoxPlacement.AsBuilt;
+            reader.TryGetInt32("BoxPlacement", ref stored);
+            placement = Enum.IsDefined(typeof(BoxPlacement), stored)
+                ? (BoxPlacement)stored
+                : BoxPlacement.AsBuilt;
+            UpdateMessage();
+            return base.Read(reader);
         }
         #endregion
 
